Removing a value from a simple-value collection goes wrong at the edges. If nothing has asked for the item elements yet, the removal drops one element too many or throws after the model's list has already changed. If the model's list refuses the removal, the wrappers have already lost the item. Changing a value object after its item is gone throws. The parent's data hears about a new count on adding, but never on removing. Removal should be all or nothing, keep the lists aligned, ignore late edits of removed values and report the new count.

The collection keeps three lists in step by index: _wrappers, the parent's own list behind UnwrappedData, and the item elements, which the header comment describes as lazily built. Everything depends on position n meaning the same value in all three. Removal is where that promise is weakest, and I see four separate ways in which it breaks or leaves someone uninformed.

The first is a matter of order. RemoveItemElementAt calls Data.RemoveAt, then UnwrappedData.RemoveAt, and only then reads _itemElements.Value. If the elements already exist, this is fine. If they do not, that read is what creates them, and by then Data has already shrunk. The fresh list therefore matches the remaining wrappers, and the RemoveAt that follows takes away an element belonging to a value that is still there.

Take a list holding A, B and C whose elements nobody has asked for. Removing index 0 leaves B and C in the wrappers and in the model. The elements are then built for those two, and RemoveAt(0) discards the first of them. The result is two values and one element, renumbered to 0. B is reachable and C has no element at all, although it is still in the model.

Removing index 2 from the same list is louder. The wrappers and the model go down to A and B, two elements are built, and RemoveAt(2) on a two-element list throws ArgumentOutOfRangeException. The caller sees a failure, yet the model has already lost C. With the new order, the three elements exist before anything is removed, so index 0 leaves elements for B and C at 0 and 1, and index 2 leaves A and B untouched with no exception.

The second problem is a removal that the parent's list rejects, for example because it is fixed-size or has become shorter through code elsewhere. Today the wrapper is gone before UnwrappedData.RemoveAt gets its chance to throw, so every later position is off by one. I want the parent's list to go first, because once the index is known to be good and the elements are built, it is the only one of the three that can plausibly say no.

Putting the parent's list first has a cost. At present a bad index is caught by Data.RemoveAt before the model is touched. If the model's list happened to be longer than _wrappers, an index valid only there would now delete a value this collection knows nothing about. So I check the index against _wrappers.Count up front and throw ArgumentOutOfRangeException, which is the type callers already get for -1 or for an index equal to the count. Silently ignoring such an index would hide a caller's mistake, so I keep it an error.

The third problem is in the write-back handler. It looks up the wrapper's position with FindIndex and uses the result directly as an index into UnwrappedData. After removal the wrapper is no longer in _wrappers, FindIndex returns -1, and the assignment throws for an ordinary List. A control that still holds the wrapper and commits its text late would probably be enough to trigger it.

With A, B and C, suppose A is removed and something then sets the Value of A's wrapper to X. The present handler ends up assigning to UnwrappedData[-1]. The new one sees a negative position and does nothing, so the model stays at B and C. An edit of C's wrapper still finds position 1 and writes there, exactly as it does now.

I considered unsubscribing on removal instead. The handler is a lambda that captures its wrapper, so detaching it means keeping the delegate somewhere, or switching to a named method that trusts the sender argument to be the wrapper. Either adds state or an assumption just to avoid one comparison. The leftover subscription is held by the removed wrapper itself, so it goes away when that wrapper does.

The same handler is written out twice, once for values present at construction and once for values added later. Both copies have the same fault, and correcting them separately invites them to drift apart. I move the subscription into one private method, WriteBackValueChanges, and call it from both places. In the constructor it still runs after the initial Value is set and the wrapper is stored, so filling the wrappers causes no write-back.

The fourth gap is the count. AddNewItemElement tells the parent's data through IUpdateCollectionItemsCount that the number of items has changed, and the existing comment there ties this to the missing message about an empty collection. Removing the last item is precisely how a filled collection becomes empty, yet RemoveItemElementAt says nothing. I share the notification between the two in NotifyItemsCountChanged and call it at the very end of removal, after renumbering, so that anything reading back from it meets aligned lists. Parents without the interface still hear nothing. What implementers do with the call still has to be checked, but it takes no arguments and should not care about direction.

Nothing changes for the code that creates these collections: Element constructs them from itself and a property, and that constructor keeps its signature. The renumbering loop still starts at 0 and still sets Index on every remaining element. The element that has just been removed keeps its old Index. I leave that alone, since it is no longer part of the collection and what a stale element should do is a different question.

Tests should pin down removal on a collection whose ItemElements have never been read, at the first and at the last index, comparing the count of elements, wrappers and model values and checking that each element's Index matches its position. The same two removals with the elements read beforehand should give identical results. A removal at -1 and one at the count should throw ArgumentOutOfRangeException and leave all three lists as they were.

Three more cases are worth having. A property backed by a fixed-size list, if the model allows one, should fail on removal with every wrapper still present. Setting Value on a wrapper taken from Data before its item is removed should neither throw nor alter the model, while an edit of a later survivor should land at its shifted position. Finally, a parent whose data implements IUpdateCollectionItemsCount should receive one call per successful removal, including the one that empties the list, and none when the removal fails.

@@ -2,8 +2,9 @@
  * Shows a parent object's list of simple values, such as a List<string>, as a collection element
  * whose items are SimpleTypeWrapper<T> objects, so each value can be edited as its own item
  * element. Three lists are kept index-aligned: _wrappers, the parent's live list (UnwrappedData)
- * and the lazily built item elements. Adding and removing touch all three, and each wrapper's
- * Value change is written back into the parent's list. Display metadata comes from
+ * and the lazily built item elements. Adding and removing touch all three and report the new
+ * count to the parent's data, and each wrapper's Value change is written back into the parent's
+ * list for as long as the wrapper is in the collection. Display metadata comes from
  * PropertyDescriptor.Instance, keyed by the parent's DataType and this property's name, unless a
  * setter has stored an override.
  */
@@ -197,16 +198,7 @@
 				var wrapper = (ISimpleTypeWrapper)Activator.CreateInstance(ItemType);
 				wrapper.Value = element;
 				_wrappers.Add(wrapper);
-				// The index is found by reference at each change, not captured here, because
-				// removals shift positions: with wrappers [A, B, C], after A is removed an edit of
-				// C writes to index 1.
-				wrapper.PropertyChanged += (sender, args) =>
-				{
-					if (args.PropertyName == "Value")
-					{
-						UnwrappedData[_wrappers.FindIndex(w => ReferenceEquals(w, wrapper))] = wrapper.Value;
-					}
-				};
+				WriteBackValueChanges(wrapper);
 			}
 		}
 
@@ -221,44 +213,46 @@
 			// IList.Add returns the new item's position, which matches the wrapper's index in
 			// _wrappers as long as the lists are aligned.
 			var newIndex = UnwrappedData.Add(wrapper.Value);
-			// Copies every edit of the wrapper's Value back into the parent's list at the wrapper's
-			// current index.
-			wrapper.PropertyChanged += (sender, args) =>
-			{
-				if (args.PropertyName == "Value")
-				{
-					UnwrappedData[_wrappers.FindIndex(w => ReferenceEquals(w, wrapper))] = wrapper.Value;
-				}
-			};
+			WriteBackValueChanges(wrapper);
 			var element = new CollectionItemElement(this, newIndex);
 			itemElements.Add(element);
 
 			// Ponieważ Lazy<T> cachuje wartość, jeśli Elements nie zostaną na nowo stworzone, wtedy zmiana nie będzie odwzorowana w
 			// modelu podrzędnym (nie będzie błędu ani komunikatu o konieczności uzupełnienia zawartości pustej kolekcji)
-			var updateCollectionItemsCountElement = _parent.Data as IUpdateCollectionItemsCount;
-			// Only parents whose data implements IUpdateCollectionItemsCount are told about the
-			// new count.
-			if (updateCollectionItemsCountElement != null)
-			{
-				updateCollectionItemsCountElement.UpdateCollectionItemsCount();
-			}
+			NotifyItemsCountChanged();
 
 			return element;
 		}
 
+		/// <summary>
+		/// Removes the item at the given index from the parent's list, the wrappers and the item
+		/// elements. If the index is invalid or the parent's list refuses the removal, the
+		/// exception leaves all three as they were.
+		/// </summary>
 		public void RemoveItemElementAt(int index)
 		{
-			// Data is _wrappers, so the same index is removed from the wrappers, the model's list
-			// and the item elements, and the lists stay aligned. The loop below then renumbers
-			// every element, e.g. removing index 1 from [0, 1, 2] leaves indexes 0 and 1.
-			Data.RemoveAt(index);
+			// Checked against the wrappers first, so that an index valid only in the parent's list
+			// cannot remove a value that has no wrapper here.
+			if (index < 0 || index >= _wrappers.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+
+			// Forces the lazy list to be built while the item is still present; if it were built
+			// after the wrapper is gone, the RemoveAt below would drop the element of another item.
+			var itemElements = _itemElements.Value;
+			// The parent's list goes first, because it is the one that can refuse the removal, for
+			// example when it has a fixed size.
 			UnwrappedData.RemoveAt(index);
-			_itemElements.Value.RemoveAt(index);
-			// update index in next item elements
-			for (int i = 0; i < _itemElements.Value.Count; i++)
-			{
-				((CollectionItemElement)_itemElements.Value[i]).Index = i;
-			}
+			_wrappers.RemoveAt(index);
+			itemElements.RemoveAt(index);
+			// Renumbers every element, e.g. removing index 1 from [0, 1, 2] leaves indexes 0 and 1.
+			for (int i = 0; i < itemElements.Count; i++)
+			{
+				((CollectionItemElement)itemElements[i]).Index = i;
+			}
+
+			NotifyItemsCountChanged();
 		}
 
 		public IElement ItemElementAt(int index)
@@ -309,6 +303,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies every edit of the wrapper's Value into the parent's list at the wrapper's current
+		/// index. Edits made after the wrapper has been removed are ignored.
+		/// </summary>
+		void WriteBackValueChanges(ISimpleTypeWrapper wrapper)
+		{
+			wrapper.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName != "Value")
+				{
+					return;
+				}
+
+				// The index is found by reference at each change, not captured here, because
+				// removals shift positions: with wrappers [A, B, C], after A is removed an edit of
+				// C writes to index 1, and an edit of A finds no index at all.
+				var index = _wrappers.FindIndex(w => ReferenceEquals(w, wrapper));
+				if (index >= 0)
+				{
+					UnwrappedData[index] = wrapper.Value;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Only parents whose data implements IUpdateCollectionItemsCount are told about the new
+		/// count.
+		/// </summary>
+		void NotifyItemsCountChanged()
+		{
+			var updateCollectionItemsCountElement = _parent.Data as IUpdateCollectionItemsCount;
+			if (updateCollectionItemsCountElement != null)
+			{
+				updateCollectionItemsCountElement.UpdateCollectionItemsCount();
+			}
+		}
+
 		IElement GetItemElementTemplate()
 		{
 			return new CollectionItemElement(this, -1);
